An Enum field with nothing stored reads as "-1", yet assigning that same "-1" back throws, so an editor that writes back what it read fails on an untouched field. Assigning "-1" should leave the field with nothing stored, unless "-1" is a real choice; other unknown values must still be rejected. Callers also need a direct way to ask whether a field, Enum or Text, has anything stored.

For an Enum field, `Value` is asymmetric. The getter returns "-1" when the stored index text is blank or missing, but the setter looks up whatever it is given in `AvailableValues`, and "-1" is normally not a key there. Items of this class are built in code and put into a `BindingList`, and a template selector branches on `Type == MetaDataType.Enum`, so there is probably an editor bound to `Value` that can easily write back the text it has just read.

Take `AvailableValues` with "Low" as 0 and "High" as 1. With nothing stored, reading gives "-1"; assigning "-1" today ends in a `KeyNotFoundException`. With the new setter the same assignment goes to `Clear` and returns, so the next read gives "-1" again. Assigning "High" still stores "1", and assigning "Medium" still throws, because only that one text gets special treatment. If a dictionary really has an entry whose key is "-1", the `ContainsKey` check lets it win, and its index is stored exactly as it is now.

I considered storing the text "-1" as the index instead of removing the attribute. That would not round-trip: the getter would see non-blank text, find no entry with index -1, and return null rather than "-1". It would also leave behind an attribute that means nothing. Swallowing every unknown key would be worse, since a misspelt choice would silently wipe the stored one. Removal matches what the getter already treats as the unset state. I name the getter's text with a private constant so that reading and writing cannot drift apart; the fallback literal further down the setter is about the stored index, not the displayed value, so I leave it alone.

Asking whether something is stored deserves its own member, because `Value` alone answers it badly. Text fields return the raw attribute value, Enum fields return "-1", and an Enum field whose stored index no longer matches any entry returns null. `IsSet` reads the attribute itself and applies the same blank test for both types. With a stored "7" in the example above, `Value` is null but `IsSet` is true, which lets a caller tell a stale choice from an untouched field. A Text field holding "-1" is simply set, and assigning "-1" to a Text field still stores that text, because the special case sits inside the Enum branch.

Tests should pin down the write-back of "-1" after "High" was stored, with `IsSet` going from true to false, the exception for "Medium", the dictionary that has "-1" as a key, and the stale index. One case still has to be checked: assigning "-1" when no attribute exists asks for the removal of something that is absent. The helper probably tolerates that, but a test should confirm it. The summary on `Value` says an Enum value must be a key, so it needs to mention the exception too.

@@ -46,8 +46,27 @@
         }
 
         /// <summary>
+        /// What <see cref="Value" /> returns for an Enum field that has nothing stored.
+        /// </summary>
+        private const string NothingStoredValue = "-1";
+
+        /// <summary>
+        /// True when the property carries a non-blank attribute for this field. This is also the case for an Enum
+        /// field whose stored index matches no available value, although <see cref="Value" /> is null then.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(
+                    PropertyAttributesHelper.GetPropertyAttributeValue(Property, CreateMetaDataName()));
+            }
+        }
+
+        /// <summary>
         /// Returns/Sets the current stored interface value. When Type is <see cref="MetaDataType.Text" />, the value reflects
         /// a text result, else the value must be a key in the <see cref="AvailableValues" /> dictionary.
+        /// An Enum field with nothing stored returns "-1", and setting "-1" removes the stored attribute.
         /// </summary>
         public string Value
         {
@@ -66,7 +85,7 @@
                             AvailableValues.FirstOrDefault(
                                 x => x.Value.ToString(CultureInfo.InvariantCulture) == indexString).Key;
                     // An empty or missing attribute reads back as "-1" rather than as a key.
-                    return "-1";
+                    return NothingStoredValue;
                 }
                 else
                     return PropertyAttributesHelper.GetPropertyAttributeValue(Property, CreateMetaDataName());
@@ -75,8 +94,15 @@
             {
                 if (Type == MetaDataType.Enum)
                 {
-                    // A value that is not a key throws KeyNotFoundException, so "-1" from the
-                    // getter cannot be written back.
+                    // The getter's "-1" may be written back and means that nothing is stored, unless
+                    // it is a real key. Clear also touches the rule class.
+                    if (value == NothingStoredValue && !AvailableValues.ContainsKey(value))
+                    {
+                        Clear();
+                        return;
+                    }
+
+                    // Any other value that is not a key throws KeyNotFoundException.
                     var index = AvailableValues[value].ToString(CultureInfo.InvariantCulture);
                     if (string.IsNullOrWhiteSpace(index))
                         index = "-1";
